The main menu only ever fills in settings that are missing, so once a player has changed controls, volume, sensitivity, tree distance or shadow quality, the only way back to the original values is to wipe all saved data. That also throws away the selected car, the unlocked cars and the ads preference. We want a "reset settings" option that a menu button can trigger. It should put every player setting back to its first-launch default and save straight away, while car selection, unlocks and the ads flag stay untouched.

Today `Awake` runs through a fixed series of blocks, one per key. Each block checks `PlayerPrefs.HasKey` and writes a default only when the key is absent. `CarNum`, `ControlType`, `UnlockCars`, `AutoRevers`, `AutoTransmission` and `UnityAds` default to 1, and `TreeDistance` and `ShadowQualityNum` default to 0. `SoundEffectsVolume` defaults to 1.0 and `Sensitivity` to 0.5. Writing `ShadowQualityNum` also calls `QualitySettings.SetQualityLevel(0)`. The doc comment on `Awake` states the intent outright: values the player already set survive each launch. That is right for startup, but nothing here can put values back. A player who has tuned `Sensitivity` or `SoundEffectsVolume` into a bad state has no way home short of clearing all prefs.

A blanket wipe is the wrong tool. `CarNum` is the player's current garage selection, and the garage scripts clamp it between 1 and `MaxCars`. `UnlockCars` and `UnityAds` look like progress or purchase state rather than preferences. A reset should leave those three alone and cover only the keys that are settings: `ControlType`, `AutoRevers`, `AutoTransmission`, `SoundEffectsVolume`, `Sensitivity`, `TreeDistance` and `ShadowQualityNum`. I keep that list in one private static array next to the existing static fields, with a comment explaining why the other three keys are left out.

The more important choice is how the defaults get re-applied. The code suggests one option: give every block a force flag, so each check reads "forced or missing". That touches every block and makes the reset depend on a flag being threaded through every condition. A key added later could easily miss it. The other option is a separate reset routine that writes the default values again. That creates a second copy of every default, and the two copies would drift apart. Instead, I delete the settings keys and then run the very same missing-key logic `Awake` uses. After `DeleteKey`, `HasKey` returns false, so each block writes its usual default. The defaults stay defined in exactly one place.

To make that work, the body of `Awake` moves into a static method that only touches the static `PlayerPrefs` and `QualitySettings` APIs, so it needs no instance. `Awake` keeps its name, visibility and doc comment. It still writes only the missing defaults, now by calling the shared method. The new public static reset method deletes the listed keys, runs the shared method and calls `PlayerPrefs.Save()`. I save explicitly because a player who hits reset and then quits should not find the old settings back on the next launch. Startup does not call `Save` today, and I keep it that way so startup behaves exactly as before.

Unity UI buttons wire their click events to instance methods on a component. A static method alone would therefore need a script of its own before a menu could use it. Since this component already sits on the main menu's game system object, I also add a small public instance method that forwards to the static reset. A button can then point at the existing component directly.

The shadow block has a side effect that the reset relies on. Once `ShadowQualityNum` is deleted, the block writes 0 and calls `QualitySettings.SetQualityLevel(0)`, just as on a fresh install. That is the right outcome: restoring the shadow default without restoring the quality level would leave the two out of step. The comment there currently says the quality is forced "only on the first run", which would no longer be true. I reword it to cover both the first run and a settings reset.

An example helps. Suppose a player has `ControlType` 2, `SoundEffectsVolume` 0.2, `Sensitivity` 0.9, `ShadowQualityNum` 2 and `CarNum` 5. Under the present lines, every launch leaves all five values as they are, since each key exists, and nothing else in this class can change them. With the reset called, `ControlType` becomes 1, `SoundEffectsVolume` 1.0, `Sensitivity` 0.5 and `ShadowQualityNum` 0, and the quality level becomes 0. `CarNum` stays 5, and `UnlockCars` and `UnityAds` keep whatever they held. A second example is a fresh install, where no keys exist. Both before and after the change, `Awake` writes every default and sets quality level 0, because the same blocks run in the same order.

Some edge cases. Calling the reset when some settings keys are already missing is harmless, because `DeleteKey` on an absent key does nothing and the defaults are written anyway. Calling it twice in a row gives the same result. Objects already in the scene that cached a value at start, such as an audio source that read `SoundEffectsVolume` or a slider showing `Sensitivity`, probably will not refresh on their own. The menu may need to reload or re-read its widgets after the reset, and that still has to be checked where the button gets wired. This class also starts up in test setups that add the component on its own. Since `Awake` does the same thing it did before, those setups should be unaffected.

Nothing outside the class changes. `MaxCars` and `MenuLevels` keep their names and values, so the garage scripts that clamp `CarNum` and compare it against `MaxCars` compile and behave exactly as today. No stored key names or value types change, so existing saves load as before.

A test should set non-default values for every settings key, plus `CarNum`, `UnlockCars` and `UnityAds`, and then call the reset. It should check that each settings key holds its documented default and that the quality level is 0. It should also check that the three non-settings keys still hold their custom values. A second test should confirm that `Awake` with all keys present still changes nothing.

@@ -7,12 +7,45 @@
 	/// </summary>
 	public static int MaxCars=7;
     public static int MenuLevels=9;
+
+	/// <summary>
+	/// Keys that a settings reset puts back to their defaults. CarNum, UnlockCars and UnityAds are
+	/// the player's selection and progress rather than settings, so a reset never touches them.
+	/// </summary>
+	static readonly string[] SettingsKeys = {
+		"ControlType",
+		"AutoRevers",
+		"AutoTransmission",
+		"SoundEffectsVolume",
+		"Sensitivity",
+		"TreeDistance",
+		"ShadowQualityNum"
+	};
     
 	/// <summary>
 	/// Writes defaults only for keys that are missing, so values the player already set survive
 	/// each launch.
 	/// </summary>
 	void Awake () {
+		ApplyMissingDefaults();
+	}
+
+	/// <summary>
+	/// Puts every player setting back to its first-launch default and saves straight away.
+	/// The defaults come from the same checks Awake uses, so they are only defined once.
+	/// </summary>
+	public static void ResetSettingsToDefaults () {
+		for (int i = 0; i < SettingsKeys.Length; i++) {
+			PlayerPrefs.DeleteKey(SettingsKeys[i]);
+		}
+		ApplyMissingDefaults();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes the default for every key that is missing and leaves existing values alone.
+	/// </summary>
+	static void ApplyMissingDefaults () {
 
 	
 		                                                                        //CarNum does this player pref already exists?
@@ -82,13 +115,20 @@
 		if(!PlayerPrefs.HasKey("ShadowQualityNum"))                                              
         {
             PlayerPrefs.SetInt("ShadowQualityNum", 0);	
-            // Quality is forced to the lowest level only on the first run, alongside the default
-            // shadow setting.
+            // Quality is forced to the lowest level whenever the default shadow setting is written:
+            // on the first run, and again after a settings reset.
             QualitySettings.SetQualityLevel(0);
         }	else {       
         }
 
 	}
 
+	/// <summary>
+	/// Instance entry point so a menu button's click event can trigger a settings reset.
+	/// </summary>
+	public void ResetSettings () {
+		ResetSettingsToDefaults();
+	}
+
 
 }
